On the Oracle profile page, each resource limit box hands its raw text to the profile. A cleared box stores an empty limit, which is not a value a limit can have. Stray spaces are stored too, and a keyword typed in lower case is kept in that spelling.

A blank box should mean the default limit, surrounding spaces should not count, and the two keywords should be recognised in any case. After the user leaves a box, it should show what the profile holds. Typing that leaves a limit's meaning unchanged, or merely visiting a box, should not mark the page changed.

Each limit combo on this page has a TextChanged handler, and all nine have the same body: unless the page is loading, the combo's Text goes straight into the matching OracleProfile property and WasChanged becomes true. The summary on cbSessionsPerUser_TextChanged says so openly: 10, UNLIMITED or an empty box all reach the profile unchanged. For 10 and UNLIMITED that is right. For the empty box it is the defect.

An Oracle resource limit is a number or one of two keywords, and there is no blank form. The profile properties are strings that most likely end up in the LIMIT clause of a CREATE PROFILE or ALTER PROFILE statement, so an empty string would leave a parameter name with nothing after it. I still have to check how that statement is built, but whatever the builder does, an empty string is no limit and this page is where it comes from.

The combos are editable on purpose, so clearing one is an ordinary thing to do, and the natural reading is that the user wants no particular limit here. Oracle has a word for that, and the page already offers it as the first item in every list through OracleProfile.defaultValue. Mapping blank to that value follows what the lists suggest and needs no message box.

The other two faults are milder and come from the same raw copy. Text with a space before or after it is stored with the space, and a keyword typed in lower case is stored in lower case. The server would probably accept both, but the profile then holds a string that differs from the keyword the lists use, and anything that compares limits as text would take it for a different value.

I want one rule in one place, so a small static function, NormalizeLimit, turns box text into a limit. It trims, returns defaultValue when nothing is left, returns the listed spelling when the text matches either keyword without regard to case, and otherwise returns the trimmed text. The comparison is ordinal and ignores case, because these are SQL words and must not depend on the user's culture; a Turkish UI would otherwise have trouble with the letter i in unlimited.

I considered refusing anything that is neither a keyword nor a whole number, and decided against it. PRIVATE_SGA takes a size, so 64K is legitimate there, and a strict check would need a rule per box and a way to report a refusal. Half-typed text also passes through the handlers on every keystroke. So a word that is neither keyword is still passed on as typed, apart from the trimming, and the server remains the judge of it.

The text must not be corrected in the box while the user types. If clearing a box put the default keyword into it at once, replacing 10 with 20 by deleting first would become a fight with the control. So the handlers normalise only what goes to the profile, and the box is brought into line when focus leaves it, through a Leave handler shared by all nine combos.

What the box shows at that moment needs care. Normalising its own text again would be wrong for a profile that was loaded with an empty limit: tabbing through the box would turn the blank into the default and count as a change nobody made. Showing the profile's stored strings avoids this, since an untouched limit is displayed exactly as it was loaded. The nine assignments that do this already exist in LoadToControlsInternal, so I move them into ShowLimits and call it from both the load and the Leave handler. Only the box being left can differ from the profile, so refreshing all nine disturbs nothing else.

Assigning Text in code raises TextChanged, and on Leave the Loading flag is not set. Today's handler body would then set WasChanged again, which matters if the profile has been saved while the cursor was still in the box. Therefore the write compares the normalised limit with the property first, and only a real difference is stored and marks the page. When ShowLimits puts the stored value back, the two are equal and nothing happens.

With that comparison the body grows, and nine copies of it would be a poor trade. StoreLimit holds it once, and each handler names its combo and supplies a getter and a setter for its property. I prefer this to one shared handler with a switch on the sender, because every combo stays visibly tied to its own property and the constructor can keep its nine subscriptions. Func and Action come from System, which is already imported.

Take cbIdleTime with a stored limit of 30, and suppose the user clears it and tabs away. Under the present lines IdleTime becomes the empty string, the page is marked changed and the box stays blank. Under the new lines the cleared text normalises to OracleProfile.defaultValue, which differs from 30, so it is stored and the page is marked; on Leave the box then shows that keyword, and the TextChanged this raises finds equal values and does nothing.

Take next a box holding 10 where the user adds a trailing space. Now, the property becomes 10 followed by a space and the page counts as changed. Afterwards, the text normalises to 10, equals the stored limit, and neither the property nor WasChanged is touched; on Leave the space disappears from the box. Typing unlimited into the same box stores each partial word as it is typed, as happens today, and the final keystroke stores the spelling in OracleProfile.unlimitedValue, which is probably UNLIMITED given the existing comment.

The Leave subscription goes into the InitializeItems loop, which already visits every combo, and cannot fire during construction because nothing has focus yet. Leave reads LocalObject, which the load path has already cast to OracleProfile; I rely on a page not taking focus before it has been loaded, which is worth checking once by hand. The profile editor only names this page as its EditorPageType, and the parameterless constructor stays as it is. Several comments that promise an unchanged copy become false, so they have to be reworded too.

A test should pin the normalisation first: an empty string and one made only of spaces give the default value, both keywords in mixed case give the listed spelling, 10 with spaces around it gives 10, and 64K comes back as it is. On the page itself, three cases matter. Clearing a box stores the default and shows it after Leave; adding a space leaves WasChanged alone; and passing focus through a box whose loaded limit is empty changes neither the profile nor the flag.

@@ -2,8 +2,10 @@
  * Edits an Oracle profile's name and resource limits on the General page. The constructor builds
  * the controls, replaces their label texts with the resource strings, and fills each limit combo
  * with the two keywords. It also shifts the editors right for some cultures and font sizes, and
- * only then attaches the change handlers. Loading copies the profile's strings into the boxes, and
- * each handler copies its box back to the matching property and marks the page changed.
+ * only then attaches the change handlers. Loading copies the profile's strings into the boxes. Each
+ * limit handler turns its box's text into a limit (blank means the default), and when that differs
+ * from the matching property, stores it there and marks the page changed. Leaving a limit box shows
+ * the stored limit in it.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
 {
 	/// <summary>
 	/// The General page of an OracleProfile: its name (editable until the profile is created) and
-	/// its resource limits. Each combo writes its text unchanged to the matching profile property
-	/// and marks the page changed, except while the page is loading.
+	/// its resource limits. Each combo writes its limit, trimmed and with keywords in their listed
+	/// spelling, to the matching profile property and marks the page changed when the limit
+	/// differs, except while the page is loading.
 	/// </summary>
 	internal class OracleProfileEditorPage : SecurityEditorPage
 	{
@@ -73,12 +76,13 @@
 		public OracleProfileEditorPage()
 		{
 			// The order matters: InitializeItems walks the controls InitializeComponent added, and
-			// the handlers are attached last, so construction never writes to the edited object.
+			// the change handlers are attached last, so construction never writes to the edited
+			// object.
 			InitializeComponent();
 			LocalizeComponent();
 			InitializeItems();
-			// Setting Text in code also raises TextChanged, so each handler checks Loading before
-			// writing back to the profile.
+			// Setting Text in code also raises TextChanged, so nothing is written back to the
+			// profile while Loading is set.
 			edName.TextChanged += edName_TextChanged;
 			cbSessionsPerUser.TextChanged += cbSessionsPerUser_TextChanged;
 			cbCpuPerSession.TextChanged += cbCpuPerSession_TextChanged;
@@ -116,6 +120,14 @@
 			edName.Text = base.NameConverter.Validate(profile.Name, ValidateOptions.AsTypedOption | ValidateOptions.QuoteNonRegularNamesOption | ValidateOptions.SkipEmptyNameCheckOption, null);
 			// A profile's name can be edited only before the profile is created.
 			edName.Enabled = base.LocalObject.IsNotCreated;
+			ShowLimits(profile);
+		}
+
+		/// <summary>
+		/// Puts the profile's limits into the combos, both on load and when a combo is left.
+		/// </summary>
+		private void ShowLimits(OracleProfile profile)
+		{
 			// Each limit string is shown as stored; a value that is neither keyword, such as a
 			// number, appears as free text in the combo.
 			cbSessionsPerUser.Text = profile.SessionsPerUser;
@@ -144,6 +156,7 @@
 					OracleProfile.defaultValue,
 					OracleProfile.unlimitedValue
 				});
+				comboBox.Leave += limitCombo_Leave;
 			}
 			// Moves the editor column right as the password page does: 10 px for a Russian UI,
 			// else 28 px with large system fonts, else 0.
@@ -355,16 +368,61 @@
 		}
 
 		/// <summary>
-		/// Like the handlers below, this copies the text as typed with no check: 10, UNLIMITED or
-		/// an empty box all reach the profile unchanged.
+		/// Turns the text of a limit box into the limit it stands for: blank means the default, a
+		/// keyword in any case gets its listed spelling, and other text is only trimmed.
+		/// </summary>
+		private static string NormalizeLimit(string text)
+		{
+			string limit = text.Trim();
+			if (limit.Length == 0)
+			{
+				return OracleProfile.defaultValue;
+			}
+			foreach (string keyword in new string[] { OracleProfile.defaultValue, OracleProfile.unlimitedValue })
+			{
+				if (string.Equals(limit, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return keyword;
+				}
+			}
+			// Not checked further: a size such as 64K is valid for the private SGA.
+			return limit;
+		}
+
+		/// <summary>
+		/// Writes a combo's limit to the profile and marks the page changed, but only when the
+		/// limit differs from the one the profile holds.
+		/// </summary>
+		private void StoreLimit(ComboBoxEdit comboBox, Func<OracleProfile, string> getLimit, Action<OracleProfile, string> setLimit)
+		{
+			if (!base.Loading)
+			{
+				OracleProfile profile = (OracleProfile)base.LocalObject;
+				string limit = NormalizeLimit(comboBox.Text);
+				if (limit != getLimit(profile))
+				{
+					setLimit(profile, limit);
+					WasChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored limit once its box is left. Doing so earlier would alter the text while
+		/// the user is still typing.
+		/// </summary>
+		private void limitCombo_Leave(object sender, EventArgs e)
+		{
+			// The combos get the values the profile already holds, so StoreLimit finds no change.
+			ShowLimits((OracleProfile)base.LocalObject);
+		}
+
+		/// <summary>
+		/// Like the handlers below, this leaves the reading of the text to StoreLimit.
 		/// </summary>
 		private void cbSessionsPerUser_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).SessionsPerUser = cbSessionsPerUser.Text;
-				WasChanged = true;
-			}
+			StoreLimit(cbSessionsPerUser, profile => profile.SessionsPerUser, (profile, limit) => profile.SessionsPerUser = limit);
 		}
 
 		/// <summary>
@@ -372,20 +430,12 @@
 		/// </summary>
 		private void cbCpuPerSession_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).CpuPerSession = cbCpuPerSession.Text;
-				WasChanged = true;
-			}
+			StoreLimit(cbCpuPerSession, profile => profile.CpuPerSession, (profile, limit) => profile.CpuPerSession = limit);
 		}
 
 		private void cbCpuPerCall_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).CpuPerCall = cbCpuPerCall.Text;
-				WasChanged = true;
-			}
+			StoreLimit(cbCpuPerCall, profile => profile.CpuPerCall, (profile, limit) => profile.CpuPerCall = limit);
 		}
 
 		/// <summary>
@@ -393,20 +443,12 @@
 		/// </summary>
 		private void cbConnectTime_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).ConnectTime = cbConnectTime.Text;
-				WasChanged = true;
-			}
+			StoreLimit(cbConnectTime, profile => profile.ConnectTime, (profile, limit) => profile.ConnectTime = limit);
 		}
 
 		private void cbIdleTime_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).IdleTime = cbIdleTime.Text;
-				WasChanged = true;
-			}
+			StoreLimit(cbIdleTime, profile => profile.IdleTime, (profile, limit) => profile.IdleTime = limit);
 		}
 
 		/// <summary>
@@ -415,44 +457,28 @@
 		/// </summary>
 		private void cbLogicalReadsPerSession_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).LogicalReadsPerSession = cbLogicalReadsPerSession.Text;
-				WasChanged = true;
-			}
+			StoreLimit(cbLogicalReadsPerSession, profile => profile.LogicalReadsPerSession, (profile, limit) => profile.LogicalReadsPerSession = limit);
 		}
 
 		private void cbLogicalReadsPerCall_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).LogicalReadsPerCall = cbLogicalReadsPerCall.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// Private SGA is stored as typed, in the bytes its label names.
+			StoreLimit(cbLogicalReadsPerCall, profile => profile.LogicalReadsPerCall, (profile, limit) => profile.LogicalReadsPerCall = limit);
+		}
+
+		/// <summary>
+		/// Private SGA is stored in the bytes its label names, with no conversion.
 		/// </summary>
 		private void cbPrivateSga_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).PrivateSga = cbPrivateSga.Text;
-				WasChanged = true;
-			}
-		}
-
-		/// <summary>
-		/// The last limit; its text goes to CompositeLimit unchanged, as with the others.
+			StoreLimit(cbPrivateSga, profile => profile.PrivateSga, (profile, limit) => profile.PrivateSga = limit);
+		}
+
+		/// <summary>
+		/// The last limit; it is stored the same way as the others.
 		/// </summary>
 		private void cbCompositeLimit_TextChanged(object sender, EventArgs e)
 		{
-			if (!base.Loading)
-			{
-				((OracleProfile)base.LocalObject).CompositeLimit = cbCompositeLimit.Text;
-				WasChanged = true;
-			}
+			StoreLimit(cbCompositeLimit, profile => profile.CompositeLimit, (profile, limit) => profile.CompositeLimit = limit);
 		}
 	}
 }
